The service classification response only builds its list when someone reads it, so a plain read changes the object, and the rule that the list is never null is buried in a dense getter expression. The file header also says no response property starts with a value, which misleads readers here. Make this simpler and the header accurate, with callers still always getting a list, even after null is assigned.

The ServiceClassification property on ServiceClassificationResponse promises that it never returns null, but it keeps that promise in the least obvious place. The backing field starts as null, the setter stores whatever it is given, null included, and the getter repairs the state with a null-coalescing expression that has an assignment nested inside it. So a read writes to the object. For a class that only carries data that is more machinery than the rule needs, and two threads making the first read at the same moment could each end up with a different list. The field also has no access modifier, so a reader has to remember that it is private by default.

The rule is easier to see if the field is never null to begin with. I give _ServiceClassification an empty list as its initial value and let the setter replace null with a new empty list. Those are the only two ways a value gets into the field inside this class, so the getter can simply return it. A bare auto-property with an initialiser would be shorter still, but it would let an assigned null through to readers, which the present getter prevents. Keeping the lazy getter and only tidying its layout would leave the write on read in place.

Two cases show that results hold. On a fresh response, the present field is null and the first read creates an empty list, stores it and returns it, so Count is 0 and a second read gives the same instance. With the new lines the list exists from construction, Count is 0 again and both reads give that one instance. If a caller assigns null, the present setter stores null and the next read makes an empty list; the new setter stores an empty list at once and the next read returns it. A non-null list is stored and returned as the same reference in both versions.

The cost is one small empty list per response, even when it is replaced straight away, which I accept. The one thing to check is how these objects are deserialised: anything that creates them without running field initialisers would leave the field null, where the lazy getter would have recovered. The usual serialisers probably run the constructor for a plain class like this, but it still deserves a look. The property keeps its name, type and public setter, so code that fills or reads it needs no change.

The header has to follow. It says that none of the response properties have initialisers and that each stays null or zero until set, which already fits this property poorly and would be plainly misleading next to an initialised field. I limit that sentence to the modify response and state the exception. A test should pin down that a new response gives an empty list, that items added through the property are there on the next read, that assigning null gives an empty list, and that an assigned list comes back as the same instance.

@@ -2,8 +2,9 @@
  * Returns what a modify-engagement form needs: the engagement's current values, choice lists for
  * job class, org level, country, state, approvers and prices, the change-request attachment and
  * signature rules, and the attachment display setup. The same file holds a request and response
- * for an engagement's service classifications, and the ID-and-name type that response lists. None
- * of the response properties have initialisers, so each stays null or zero until set.
+ * for an engagement's service classifications, and the ID-and-name type that response lists. The
+ * modify response's properties have no initialisers, so each keeps its type's default value until
+ * set. The classification response differs: its list starts empty and is never null.
  */
 using System.Collections.Generic;
 
@@ -113,16 +114,16 @@
 
     public class ServiceClassificationResponse:ResponseBase
     {
-        List<ServiceClassification> _ServiceClassification;
+        private List<ServiceClassification> _ServiceClassification = new List<ServiceClassification>();
 
+        /// <summary>
+        /// Never null: it starts as an empty list, and assigning null stores a new empty list.
+        /// </summary>
         public List<ServiceClassification> ServiceClassification
         {
-            // Creates the list on first read, so this getter never returns null, even after null
-            // is assigned.
-            get { return _ServiceClassification ?? (_ServiceClassification = new List<ServiceClassification>()); }
-            set { _ServiceClassification = value; }
+            get { return _ServiceClassification; }
+            set { _ServiceClassification = value ?? new List<ServiceClassification>(); }
         }
-
     }
 
 
